When a reel uses the longer, non-skipped stop, it scrolls all the way to its stop position at a fixed pace, and nothing can shorten that once it has begun. On a long strip the player has to sit through the whole run. The game should be able to ask a reel that is already in this longer stop to finish sooner, and learn whether the request was taken. The reel must still land on the same symbol and settle at its usual pace at the very end. The speed-up should be adjustable per reel in the inspector. Reels nobody hurries must behave as now.

The reel has two ways of stopping, picked by IsSkipReelStop. The short one uses the inherited curve, while the longer one keeps scrolling until the strip reaches StopReelIndex. The longer one covers heightInterval times the strip gap plus one column of symbols, on top of whatever offset the reel already has, so its length grows with the gap. That suits a suspenseful reveal, but it gets tedious once the player has understood the result or simply wants to move on.

The final loop in ReelSpin takes one step from GetEndEaseValue, waits a frame, moves the reel by that step, and repeats. Nothing in that loop looks at outside state, so once the stop has started its duration is settled. Setting IsSkipReelStop halfway does not help either. GetEndEaseValue reads it when enumeration begins and then stays in the chosen branch, and the check after the loop that hides the speed background would see the new value and leave the background showing. A separate request is therefore needed, rather than a suggestion that callers flip the existing field.

The most direct option is to raise the scroll speed inside the step generator for the longer stop. I reject it because CutieCatReel and FortuneDragonJackpotReels each override GetNonSkipEndEaseValue with pacing of their own. A speed-up placed in the base generator would miss both of them unless each copied it. The loop in ReelSpin is the better spot, since it consumes steps whatever produced them, and those reels gain the ability without any change, provided they use this ReelSpin, which is probably so.

Within the loop I could either multiply each step or play several ordinary steps before waiting for the next frame. Multiplying breaks the total: the steps are meant to add up to endReelMoveLength, and a scaled series would overshoot unless I also corrected the end. Playing several steps per frame keeps every value the generator yields, so the distance and the landing symbol are unaffected. It also keeps the individual calls to ReelTranslate at their usual size. That method probably refreshes symbols as they cross an edge, and I do not want to depend on it coping with a jump over several symbols at once.

So the loop counts the steps it has taken since the last wait and only yields once the count reaches a limit. For an ordinary stop the limit is one, which means every step waits a frame before it moves the reel, exactly the present order. Once a request has been accepted, the limit becomes NoneSkipHurrySteps, with a default of four. I clamp it to at least one, so a zero or negative inspector value means no speed-up rather than something odd.

The end of the run deserves care. If the reel raced right up to its final position, the landing would look like a snap. I keep track of the remaining length and return to one step per frame once it is no more than NoneSkipHurryKeepSymbols symbol heights. The default is one symbol, and zero lets the speed-up run to the end. Measuring in symbols rather than raw units means the setting carries over between reels with different heightInterval values.

Take a run of length 10 with heightInterval 2 and steps of 0.5, hurried from the first step with the defaults. Today that is twenty steps and twenty frames. With the new loop, the steps that begin with more than 2 left number sixteen and take four frames, and the last four steps take a frame each. The total is eight frames, and the distance is still 10.

If the request comes in later, with 3.5 left, the present loop needs seven more frames. The new one plays the steps beginning at 3.5, 3.0 and 2.5 without waiting. At 2.0 the limit falls back to one, the count is already past it, and the loop waits before moving. That makes four frames. The drop in the limit while steps are held is harmless because the comparison is greater-or-equal rather than equality. There is also no way to spin forever inside one frame, since the loop waits at least once every NoneSkipHurrySteps steps even if the steps themselves are zero.

The request only makes sense while the longer stop is under way, so I keep a flag that is raised when its length has been worked out and lowered after the loop. HurryNoneSkipStop returns false outside that window and changes nothing, so an early tap is not stored up and then applied to a stop the player has not yet seen. Asking twice during one run is harmless and returns true both times. The curve-based stop never raises the flag, so its loop always uses the limit of one.

Both flags are also cleared as ReelSpin begins. A coroutine can be halted partway, in which case the code after the loop never runs, and a stale request would otherwise speed up the next spin. Clearing them up front makes each spin independent of how the previous one ended.

Two things still have to be checked. An overriding generator that measures absolute time instead of accumulating Time.deltaTime would not shorten in proportion, because several of its steps would now be computed in the same frame. Any sound or effect timed to the full length of the stop may also outlast a hurried run. Neither touches reels that nobody hurries, because the request has to be made explicitly.

A test should pin down that a run without a request waits once per step, and that a hurried run passes the same steps in the same order and lands on the same strip index in fewer frames. It should also cover a refused request before the longer stop and during a curve-based stop, a NoneSkipHurrySteps of zero acting like one, and a second spin starting at normal pace after a hurried one.

@@ -1,7 +1,8 @@
 /*
  * Reel whose stop runs one of two ways, chosen by IsSkipReelStop. When true, it uses BaseReel's
  * curve-based stop. When false, it keeps scrolling from the current strip position until the strip
- * reaches StopReelIndex, at NoneSkipReelSpeed and slowing near the end.
+ * reaches StopReelIndex, at NoneSkipReelSpeed and slowing near the end. While that longer stop is
+ * running, HurryNoneSkipStop makes it finish in fewer frames without changing where it lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 	protected int MIN_STOP_INDEX = 1;
 
 	/// <summary>
+	/// Steps of the longer stop played per frame after HurryNoneSkipStop; 1 or less means no speed-up.
+	/// </summary>
+	[SerializeField]
+	protected int NoneSkipHurrySteps = 4;
+
+	/// <summary>
+	/// Symbol heights at the end of a hurried stop that still play at one step per frame.
+	/// </summary>
+	[SerializeField]
+	protected float NoneSkipHurryKeepSymbols = 1f;
+
+	// True only while ReelSpin is playing the longer stop.
+	private bool isNoneSkipStopRunning = false;
+
+	private bool isNoneSkipHurried = false;
+
+	/// <summary>
 	/// Yields per-frame steps at NoneSkipReelSpeed units per second while the remaining distance
 	/// exceeds speed × stopTime / 2. Otherwise it shrinks stopTime by the frame time, not below
 	/// 0.1, and scales the step by stopTime / 2. The last step is the exact remainder, so the steps
@@ -58,6 +76,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the longer stop that is running now to finish sooner. The reel travels the same distance
+	/// and lands on the same symbol. Returns false, and changes nothing, when no such stop is running.
+	/// </summary>
+	public bool HurryNoneSkipStop()
+	{
+		if (!isNoneSkipStopRunning)
+		{
+			return false;
+		}
+
+		isNoneSkipHurried = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Number of end steps to play before waiting for the next frame. It is 1 unless the longer stop
+	/// was hurried and more than NoneSkipHurryKeepSymbols symbol heights remain.
+	/// </summary>
+	private int GetEndStepsPerFrame(float remainLength)
+	{
+		if (!isNoneSkipStopRunning || !isNoneSkipHurried)
+		{
+			return 1;
+		}
+
+		if (remainLength <= NoneSkipHurryKeepSymbols * heightInterval)
+		{
+			return 1;
+		}
+
+		return Mathf.Max(1, NoneSkipHurrySteps);
+	}
+
 	protected sealed override IEnumerable<float> GetEndEaseValue(float distace)
 	{
 		if (IsSkipReelStop)
@@ -121,6 +173,10 @@
 		// Unlike the base spin, every step uses ReelTranslate without the stop flag, so all
 		// crossings refresh symbols and ChangeSpecialSymbols is not called; m_ReelingMode is also
 		// not set to STOP here.
+		// A spin halted partway never reaches the reset after its stop, so clear the state here too.
+		isNoneSkipStopRunning = false;
+		isNoneSkipHurried = false;
+
 		yield return RountineStart();
 
 		foreach (float distace in GetStartEaseValue(heightInterval * (float)symbols.Length))
@@ -184,16 +240,30 @@
 					endReelMoveLength = originalPos.y - transform.localPosition.y;
 				}
 				endReelMoveLength += (float)(heightInterval * (GetStopIndexInterval() + symbols.Length));
-			}
-		}
-
+				isNoneSkipStopRunning = true;
+			}
+		}
+
+		// A hurried stop plays several ordinary steps per frame instead of larger ones, so the steps
+		// still sum to endReelMoveLength.
+		int heldSteps = 0;
+		float remainLength = endReelMoveLength;
 		foreach (float distace in GetEndEaseValue(endReelMoveLength))
 		{
 			float temp = distace;
-			yield return null;
+			heldSteps++;
+			if (heldSteps >= GetEndStepsPerFrame(remainLength))
+			{
+				heldSteps = 0;
+				yield return null;
+			}
 
 			ReelTranslate(temp);
-		}
+			remainLength -= temp;
+		}
+
+		isNoneSkipStopRunning = false;
+		isNoneSkipHurried = false;
 
 		if (IsSkipReelStop == false)
 		{
